The KSN on/off switcher can only be built once the antivirus scanner container has been fully constructed. That container is handed the KSN statistics permission checker in its own constructor, and the checker leads back to the switcher. If anything asks for the switcher in that window, building it fails on a container reference that is still null, and the failure says nothing about the cause.

The switcher should be buildable at that point. If the infrastructure facade itself is requested too early, the failure should state plainly that the container was still under construction. Behaviour after construction must stay as it is.

The constructor wires up a cycle with three members, although its comments mostly talk about two. The switcher needs the permission checker, the checker needs the switcher, and the switcher also needs the infrastructure facade of the antivirus scanner container. That container receives `_ksnStatisticsPermissionChecker` as a constructor argument, so it is part of the loop as well.

The checker half of the cycle is handled well, because the switcher gets a creator for it and not an instance. The facade half only looks equally lazy. The switcher's creator passes `_antivirusScannerContainer.InfrastructureFacade`, and that expression dereferences the field at the moment the switcher is built. What the switcher receives is probably a deferred way to get the facade, but obtaining that deferred thing already requires the container to exist.

The field is assigned only when `new AntivirusScannerContainer(...)` returns. For the whole duration of that constructor call the field is null, while the checker's creator is already in the constructor's hands. If the creator is called there and the checker asks for the switcher, the switcher's creator evaluates a member on null and throws. Whether the scanner container does this today still has to be checked. Nothing in this wiring prevents it, and the present comment merely states that the values have to be set by the time the switcher is first resolved.

Two concrete orders show the difference. In the first, the switcher is resolved after the constructor has finished, so `_antivirusScannerContainer` is set. The present code passes on the container's facade accessor, and the new code passes a lambda that calls the same accessor on the same container. When the switcher asks for the facade, it reaches `InfrastructureFacade()` either way.

In the second order, the switcher is resolved while the scanner container is being constructed, so the field is null. Under the present code the argument itself throws, and no switcher exists. Under the new code the argument is a lambda that touches nothing yet, so this argument no longer stops the switcher from being built. When the lambda is called later, it reads the field again, finds the finished container and returns its facade. The late read is the essential point: capturing the field's value in a local variable inside the creator would just preserve the null.

One case remains that deferral cannot rescue. If the switcher, or anything else going through the same path, actually wants the facade while the container is under construction, there is no facade to give. I want that to fail with an `InvalidOperationException` that names the situation, because a bare null failure from inside a singleton creator is hard to trace back to construction order. So the lookup goes through a small private method, `GetAntivirusScannerContainer`, which either returns the assigned container or explains why it cannot.

I considered swapping the order of the registrations instead, but no order works. The scanner container needs the checker's creator as an argument, so the checker has to be registered first, and the checker's creator needs the switcher's. Building the scanner container first would leave nothing to pass it. The cycle is real, and the only sound way through it is to make every edge lazy, including the one that currently is not.

Building the switcher eagerly after the container is assigned is another option, but it does not address the window, since a request made during the constructor would still come first. It would also change what happens at startup, and the existing remark about a service type that cannot be resolved during startup makes me reluctant to go near that. The switcher therefore stays lazy and is still created on first use.

The checker's field needs no equivalent protection. It is assigned before the scanner container's constructor starts, so in the window I care about it already holds a creator, and the switcher's creator reads a valid value. I record that ordering in the field's comment, because it is now a stated condition of the design and someone rearranging the constructor should know about it.

The proxy settings updater also uses the facade, but differently: it takes the facade itself, so its creator calls `InfrastructureFacade()` on the spot. That is fine, because it is registered after the container is assigned. I still route it through the same method, so that if the registration is ever moved upwards the mistake is reported in the same words. Its result does not change, since the method simply returns the field once it is set.

On types, the lambda takes no parameters and returns whatever `InfrastructureFacade()` returns, so it should fit the switcher's parameter just as the accessor does now. I do not need to name the facade's type anywhere, which keeps the imports as they are. The `readonly` modifiers can stay too, because the lambdas and the new method only read the fields. Public signatures are untouched, so the service process keeps creating the common container and then this one in the same way.

A test should pin down both sides of the window. With a scanner container that calls the checker's creator and goes on to the switcher during its constructor, the switcher should come back built, and a facade request made after construction should yield the container's facade. A request for the facade inside the window should give the `InvalidOperationException` and not a null failure. A third check, that ordinary resolution after construction still reaches the same facade, guards the normal path. If the container types are too heavy to set up in isolation, the optional reactive tests container is probably the natural home for these checks.

@@ -3,9 +3,12 @@
  * which CreateCommonOutprocContainer creates. It registers lazy singletons for a reactive-tests
  * logger, a KSN on/off switcher and a KSN statistics permission checker, then hands them to an
  * AntivirusScannerContainer. The switcher and the checker need each other, so each reaches the
- * other through a registered creator, and neither is built until first called. A proxy settings
- * updater is queued for eager initialization, and an optional reactive-tests container is loaded
- * last.
+ * other through a registered creator, and neither is built until first called. The switcher also
+ * needs the infrastructure facade of the AntivirusScannerContainer, which in turn is given the
+ * checker in its own constructor. The facade is therefore looked up only when the switcher asks
+ * for it, so that the switcher can be built while that constructor is still running. A proxy
+ * settings updater is queued for eager initialization, and an optional reactive-tests container
+ * is loaded last.
  */
 using System;
 using System.Linq;
@@ -42,10 +45,16 @@
         /// outproc container.
         /// </summary>
         private const string AntivirusLoggingComponentId = "AntivirusScanner";
+        /// <summary>
+        /// Null until the scanner container's constructor has returned, although that constructor
+        /// already holds the checker's creator and can reach the switcher through it. Registered
+        /// creators must use <see cref="GetAntivirusScannerContainer"/> instead of this field.
+        /// </summary>
         private readonly AntivirusScannerContainer _antivirusScannerContainer;
         /// <summary>
         /// Held as a creator, not an instance, because the switcher registered before it needs it
-        /// and the checker in turn needs the switcher.
+        /// and the checker in turn needs the switcher. It has to be assigned before the scanner
+        /// container is constructed, since the switcher may be built during that construction.
         /// </summary>
         private readonly Func<AntivirusKsnStatisticsPermissionChecker> _ksnStatisticsPermissionChecker;
 
@@ -57,10 +66,12 @@
             var logger = RegisterSingleton(() => CommonOutprocContainer.ReactiveTestsDefaultContainer
                 .CreateReactiveTestsComponentLogger<MessageProcessorEvents>("Antivirus"));
 
-            // The field and the facade are read inside the creator, so they only have to be set by
-            // the time the switcher is first resolved, not when this line runs.
+            // The checker's field is read inside the creator, so it only has to be set by the time
+            // the switcher is first resolved, not when this line runs.
             var ksnOnOffSwitcher = RegisterSingleton(() => new AntivirusKsnOnOffSwitcher(
-                _antivirusScannerContainer.InfrastructureFacade,
+                // The switcher can be resolved before the scanner container is assigned, so the
+                // container must not be touched here, only when the facade is really requested.
+                () => GetAntivirusScannerContainer().InfrastructureFacade(),
                 // Under scanner's Service type "Antivirus" can't be resolved during startup, so we use a lazy creator instead.    
                 // That's why we can't pass a single instance and have to pass a creator.
                 _ksnStatisticsPermissionChecker,
@@ -73,6 +84,9 @@
                 () => new AntivirusKsnStatisticsPermissionChecker(ksnOnOffSwitcher,
                     CommonOutprocContainer.ComponentLogger()));
 
+            // The field stays null until this constructor call returns. Everything handed over here
+            // can be called earlier than that, so none of it may read the field directly.
+            //
             // Each scanner is wrapped so tests can emulate scanner problems and suspend it. The
             // KSN state notifier is looked up from the service provider only when needed.
             _antivirusScannerContainer = new AntivirusScannerContainer(
@@ -87,17 +101,19 @@
                     CommonOutprocContainer.TestScannerSuspender()),
                 AntivirusLoggingComponentId,
                 EagerObjectsInitializer,
+                // Leads back to the switcher, which needs the facade of the container being
+                // constructed here. The switcher looks the facade up late for this reason.
                 _ksnStatisticsPermissionChecker,
                 // Use overridable KPSN in tests for all components including Antivirus cloud
                 commonOutprocContainer.CreateKpsnOverridableKsnPathProvider,
                 () => CommonOutprocContainer.ServiceProvider().GetService<IKsnStateChangeNotifier>());
 
-            // This creator calls InfrastructureFacade(), so it depends on
-            // _antivirusScannerContainer being assigned above.
+            // Unlike the switcher, the updater takes the facade itself, so this creator can only
+            // run once the scanner container is assigned above.
             var ekaProxySettingsApplier = RegisterSingleton(() => new ProxySettingsUpdater(
                 CommonOutprocContainer.ConfigurationManager(),
                 CommonOutprocContainer.SubsetUpdatingNotifier(),
-                _antivirusScannerContainer.InfrastructureFacade()));
+                GetAntivirusScannerContainer().InfrastructureFacade()));
 
             // Queued for eager initialization so proxy settings are applied at startup rather than
             // on first use.
@@ -106,6 +122,24 @@
             // Loaded by type name last, with this container passed in, so the optional tests
             // container can use every registration above.
             Common.Containers.OptionalContainerLoader.Load("Renvilia.Containers.ReactiveTests.Optional.AntivirusScannerReactiveTestsContainer", container, eagerObjectsInitializer, this);
+        }
+
+        /// <summary>
+        /// Reads the scanner container at the time of the call, for creators that may be set up
+        /// before it is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scanner container is still being constructed, so it has no facade to offer yet.
+        /// </exception>
+        private AntivirusScannerContainer GetAntivirusScannerContainer()
+        {
+            if (_antivirusScannerContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "The antivirus scanner container was requested while it was still being constructed.");
+            }
+
+            return _antivirusScannerContainer;
         }
 
         public static RenviliaOutprocServiceContainer CreateCommonOutprocContainer(
